In the exported .sum files, the left and right shore rows do not always agree with the start shore row. When a line's Leftstart is neither 0 nor 1, the file names the right shore as the start. Yet flow, distance, speed, depth, area and coefficient then show the end-shore figure on both sides, and the start-shore figure is lost without warning. Every left/right pair should follow the same reading of Leftstart as the start shore row, so each report is consistent in itself. Files for lines with Leftstart 0 or 1 must stay exactly as they are.

The report holds six quantities that are stored by the end of the line they belong to, start or end, but printed by shore, left or right. These are flow, shore distance, shore speed, shore depth, shore area and area coefficient. Leftstart decides which stored end is which shore. The whole point of these rows is that translation, so the rule behind it has to be the same in every row of one file.

At present it is not. Each left row asks whether Leftstart is 1 and falls back to the end value. Each right row asks whether Leftstart is 0 and also falls back to the end value. For 1 and 0 the two questions are complementary and the result is correct. For anything else both answers are no, so both rows take the end value and the start value appears nowhere.

The start shore row makes it worse, because it has only one question: 1 means left, everything else means right. So for an odd flag the file states plainly that the line starts on the right shore and then fails to put the start value on the right. A reader of the text has no hint that something is off. Two identical numbers look like a symmetrical section.

Take a line with Leftstart 2, QStart 1.5 and QEnd 0.8. Today the left flow row prints 0.8, the right flow row prints 0.8, and the start shore row carries the right-shore label. With one shared rule, the left row still prints 0.8 and the right row prints 1.5, which is what a right-shore start means. The distance pair behaves the same way: with Dist holding 3 and 7, the present rows give 7 and 7, and the new ones give 7 on the left and 3 on the right.

With ordinary flags nothing moves. For Leftstart 1 and the same flows, both the old and the new rows give 1.5 on the left and 0.8 on the right. For Leftstart 0 both give 0.8 and 1.5. That matters, because these files may be read by other tools, and the only acceptable difference is in the rows that are wrong now.

Whether a value such as 2 ever reaches this point I can't settle from this code. Leftstart is compared with plain numbers here, so nothing in these rows restricts it to two values, and it is probably filled from a setting or a recorded file somewhere else. That still has to be checked, but the export should not depend on the answer. A report that contradicts itself is worse than one that applies a simple documented fallback.

The next question is which fallback to choose. I could leave the shore values blank for an unknown flag, or throw. Throwing would stop an export that completes today, and blanks would discard numbers that are available. The existing rows already point to an answer: the start shore label and all the left rows treat everything other than 1 as a right-shore start. Only the right rows disagree. Following the majority leaves every left row and the label unchanged for every flag value, and corrects just the right rows.

The smallest repair would be to turn each right-hand test into a test for 1 with its branches swapped. That gives the right output, but it leaves the same decision spelled out in every shore row, half of them mirrored. That layout is exactly what lets the two tests differ. I would rather decide once per line, in a local named _startsLeft, and have the start shore label and all six pairs use it.

The pairs also share a shape: a left label, a right label, a start value and an end value, printed left first and then right. A small private method, AppendShoreRows, can take those and do the swap in one place. Inside it the left and right values are picked from the same flag in opposite order, so a pair can no longer show one end twice. The callers only say which value is the start and which is the end, and that reads the way the data is stored.

I make that method generic instead of fixing the value type to double or float. I don't want to assume that flows, distances and coefficients share a numeric type, and a conversion from float to double could change the printed digits. With a type parameter, each value keeps its own type, and joining it to a string still goes through its ordinary ToString. The text therefore stays the same, including the decimal separator of the current culture.

I pass the two elements of Dist, SideSpeed, SideDepth, SideArea and Alpha explicitly, index 0 as the start and index 1 as the end. An overload that takes the whole container would be shorter, but it would tie the helper to one kind of collection. It would also hide the index convention that the comment beside these calls explains. For flags 0 and 1 both indexes are already read by each pair today, so reading both asks nothing new of normal data.

The order of rows must hold. The flow pair comes first, then the start shore label, then distance, speed, depth and area, with the coefficient pair further down after the deleted cell counts. Since every existing pair is written left before right, one helper fits all of them without moving a line. Each row also keeps its bare newline ending. The comments that describe the uneven tests become false, so they have to go, and the description at the top of the file should state the rule in full.

For callers, the signature of SaveSumDataFile stays as it is. The main form casts its arguments to an array of survey lines and a string and calls the method without using a result, and that call keeps compiling and working. The one thing it can notice is corrected right-shore rows in files for lines with an unusual flag. I add a remark to the method's documentation so that this rule is known outside the body as well.

A test should export lines that differ only in Leftstart, with distinct start and end values for all six quantities, so that a duplicated value cannot pass by chance. For 1 and 0 the text should match the present output character for character. For 2, and for a negative value such as -1, the file should match the one for 0 completely as far as the shore rows and the start label go. Checking the coefficient pair separately is worthwhile, since it sits apart from the others and would be the easiest to miss.

@@ -4,7 +4,8 @@
  * it clones the summary result and converts its start and end seconds into local times with
  * SecondsToDateTime. It then appends one label-plus-value row per field, with labels taken from
  * the resource strings, and writes the text to a newly created file. Fields that come as start/end
- * pairs are turned into left/right values according to the line's Leftstart flag.
+ * pairs are turned into left/right values by one rule for the whole file: a Leftstart of 1 puts
+ * the start value on the left shore, and any other Leftstart puts it on the right shore.
  */
 using System;
 using FCollector.DataStruct;
@@ -22,6 +23,10 @@
         /// <summary>
         /// 为每条测线生成汇总(.sum)文件
         /// </summary>
+        /// <remarks>
+        /// The start shore row and every left/right pair of a file read Leftstart the same way:
+        /// 1 is a left-shore start, and any other value is a right-shore start.
+        /// </remarks>
         public void SaveSumDataFile(FSurveyLine[] lines, string savePath)
         {
             FSurveyLine[] surveyLines = lines;
@@ -48,6 +53,10 @@
                     // Clone returns object, so the cast is needed; all per-line results below are
                     // read from this clone.
                     ResultData _rData = (ResultData)surveyLine.summaryResult.result.Clone();
+
+                    // Decided once per line, so that the start shore row and all left/right pairs
+                    // agree. Any Leftstart other than 1 counts as a right-shore start.
+                    bool _startsLeft = surveyLine.BackPara.Leftstart == 1;
 
                     // Every row ends with a bare "\n" rather than CRLF; the header shows FilePath,
                     // while the output name further down uses FileName.
@@ -81,24 +90,30 @@
                     sbForStr.Append(FReport.Properties.Resources.strSumUpperFlow + _rData.QTop + "\n");
                     sbForStr.Append(FReport.Properties.Resources.strSumMeasureFlow + _rData.QReal + "\n");
                     sbForStr.Append(FReport.Properties.Resources.strSumBottomFlow + _rData.QBottom + "\n");
-                    // Slot "Start" belongs to the shore where the line began: with Leftstart 1 the
-                    // left flow is QStart, and with Leftstart 0 it is QEnd.
-                    sbForStr.Append(FReport.Properties.Resources.strSumLeftFlow + (surveyLine.BackPara.Leftstart == 1 ? _rData.QStart : _rData.QEnd) + "\n");
-                    // This tests for 0 rather than 1, so a Leftstart of any other value, such as
-                    // 2, makes both the left and right rows take QEnd.
-                    sbForStr.Append(FReport.Properties.Resources.strSumRightFlow + (surveyLine.BackPara.Leftstart == 0 ? _rData.QStart : _rData.QEnd) + "\n");
-                    // Any Leftstart other than 1 is labelled as a right-shore start.
-                    sbForStr.Append(FReport.Properties.Resources.strSumStartShore + (surveyLine.BackPara.Leftstart == 1 ? FReport.Properties.Resources.strLeft1 : FReport.Properties.Resources.strRight1) + "\n");
-                    // Index 0 of Dist, SideSpeed, SideDepth and SideArea is the start shore, so
-                    // with Leftstart 0 the left value comes from index 1.
-                    sbForStr.Append(FReport.Properties.Resources.strSumLeftShoreDistance + (surveyLine.BackPara.Leftstart == 1 ? surveyLine.BackPara.Dist[0] : surveyLine.BackPara.Dist[1]) + "\n");
-                    sbForStr.Append(FReport.Properties.Resources.strSumRightShoreDistance + (surveyLine.BackPara.Leftstart == 0 ? surveyLine.BackPara.Dist[0] : surveyLine.BackPara.Dist[1]) + "\n");
-                    sbForStr.Append(FReport.Properties.Resources.StrSumLeftShoreSpeed + (surveyLine.BackPara.Leftstart == 1 ? (_rData.SideSpeed[0] + "\n") : (_rData.SideSpeed[1] + "\n")));
-                    sbForStr.Append(FReport.Properties.Resources.strSumRightShoreSpeed + (surveyLine.BackPara.Leftstart == 0 ? _rData.SideSpeed[0] + "\n" : _rData.SideSpeed[1] + "\n"));
-                    sbForStr.Append(FReport.Properties.Resources.strSumLeftShoreDepth + (surveyLine.BackPara.Leftstart == 1 ? _rData.SideDepth[0] + "\n" : _rData.SideDepth[1] + "\n"));
-                    sbForStr.Append(FReport.Properties.Resources.strSumRightShoreDepth + (surveyLine.BackPara.Leftstart == 0 ? _rData.SideDepth[0] + "\n" : _rData.SideDepth[1] + "\n"));
-                    sbForStr.Append(FReport.Properties.Resources.strSumLeftArea + (surveyLine.BackPara.Leftstart == 1 ? _rData.SideArea[0] + "\n" : _rData.SideArea[1] + "\n"));
-                    sbForStr.Append(FReport.Properties.Resources.strSumRightArea + (surveyLine.BackPara.Leftstart == 0 ? _rData.SideArea[0] + "\n" : _rData.SideArea[1] + "\n"));
+                    // QStart belongs to the shore where the line began, and QEnd to the other one.
+                    AppendShoreRows(sbForStr, _startsLeft,
+                        FReport.Properties.Resources.strSumLeftFlow,
+                        FReport.Properties.Resources.strSumRightFlow,
+                        _rData.QStart, _rData.QEnd);
+                    sbForStr.Append(FReport.Properties.Resources.strSumStartShore + (_startsLeft ? FReport.Properties.Resources.strLeft1 : FReport.Properties.Resources.strRight1) + "\n");
+                    // Index 0 of Dist, SideSpeed, SideDepth and SideArea is the start shore, and
+                    // index 1 is the end shore.
+                    AppendShoreRows(sbForStr, _startsLeft,
+                        FReport.Properties.Resources.strSumLeftShoreDistance,
+                        FReport.Properties.Resources.strSumRightShoreDistance,
+                        surveyLine.BackPara.Dist[0], surveyLine.BackPara.Dist[1]);
+                    AppendShoreRows(sbForStr, _startsLeft,
+                        FReport.Properties.Resources.StrSumLeftShoreSpeed,
+                        FReport.Properties.Resources.strSumRightShoreSpeed,
+                        _rData.SideSpeed[0], _rData.SideSpeed[1]);
+                    AppendShoreRows(sbForStr, _startsLeft,
+                        FReport.Properties.Resources.strSumLeftShoreDepth,
+                        FReport.Properties.Resources.strSumRightShoreDepth,
+                        _rData.SideDepth[0], _rData.SideDepth[1]);
+                    AppendShoreRows(sbForStr, _startsLeft,
+                        FReport.Properties.Resources.strSumLeftArea,
+                        FReport.Properties.Resources.strSumRightArea,
+                        _rData.SideArea[0], _rData.SideArea[1]);
                     // These rows, through the measure-model row, are written as labels with no
                     // value.
                     sbForStr.Append(FReport.Properties.Resources.strSumWinRiverVersion + "\n");
@@ -139,8 +154,10 @@
                     sbForStr.Append(FReport.Properties.Resources.strSumDeleteUpperCount + Convert.ToDecimal(surveyLine.BackPara.Deltopcell) + "\n");
                     sbForStr.Append(FReport.Properties.Resources.strSumDeleteBottomCount + Convert.ToDecimal(surveyLine.BackPara.Delbtmcell) + "\n");
                     // Alpha follows the same start-shore indexing as Dist.
-                    sbForStr.Append(FReport.Properties.Resources.strSumLeftAreaCoefficient + (surveyLine.BackPara.Leftstart == 1 ? surveyLine.BackPara.Alpha[0] : surveyLine.BackPara.Alpha[1]) + "\n");
-                    sbForStr.Append(FReport.Properties.Resources.strSumRightAreaCoefficient + (surveyLine.BackPara.Leftstart == 0 ? surveyLine.BackPara.Alpha[0] : surveyLine.BackPara.Alpha[1]) + "\n");
+                    AppendShoreRows(sbForStr, _startsLeft,
+                        FReport.Properties.Resources.strSumLeftAreaCoefficient,
+                        FReport.Properties.Resources.strSumRightAreaCoefficient,
+                        surveyLine.BackPara.Alpha[0], surveyLine.BackPara.Alpha[1]);
                     sbForStr.Append(FReport.Properties.Resources.strSumShoreAvgCount + surveyLine.BackPara.Sidenum + "\n");
                     // The velocity and depth reference rows carry no value.
                     sbForStr.Append(FReport.Properties.Resources.strFlowVelocityReference + "\n");
@@ -176,5 +193,26 @@
             // 08:00 on a machine set to UTC+8.
             return _baseTime.AddSeconds(second).ToLocalTime();
         }
+
+        /// <summary>
+        /// Appends the left-shore row and then the right-shore row of one quantity that is stored
+        /// by start shore and end shore.
+        /// </summary>
+        /// <param name="sbForStr">text of the current .sum file</param>
+        /// <param name="startsLeft">true when the line starts on the left shore</param>
+        /// <param name="leftLabel">label of the left-shore row</param>
+        /// <param name="rightLabel">label of the right-shore row</param>
+        /// <param name="startValue">value at the shore where the line starts</param>
+        /// <param name="endValue">value at the shore where the line ends</param>
+        private void AppendShoreRows<T>(StringBuilder sbForStr, bool startsLeft, string leftLabel, string rightLabel, T startValue, T endValue)
+        {
+            // Both picks use the same flag in opposite order, so each value is written exactly once.
+            T _leftValue = startsLeft ? startValue : endValue;
+            T _rightValue = startsLeft ? endValue : startValue;
+
+            // T keeps the stored numeric type, so the digits are printed as that type prints them.
+            sbForStr.Append(leftLabel + _leftValue + "\n");
+            sbForStr.Append(rightLabel + _rightValue + "\n");
+        }
     }
 }
